Code that subscribes to a connection property's changes through the standard AddValueChanged mechanism is never told when the value is set or reset through the descriptor, so bound editors can show stale values. Subscribers should hear about both, without disturbing the existing subclass hook.

Today SetValue stores the value in the builder and ResetValue removes the key, and each then calls OnValueChanged(builder) if ShouldNotifyChange() is true. That one-argument method is this class's own hook for subclasses, and it is empty here. PropertyDescriptor has a separate overload taking a component and an EventArgs, and that is the one that invokes the delegates registered with AddValueChanged. Neither method calls it, so the framework accepts a subscription and then never fires it.

I want one private method that both paths call after changing the builder. It keeps the flag test around the hook and then raises the framework event. The event should not depend on the flag: the PostgreSQL builder passes its own convert value to SetShouldNotifyChange, which says nothing about whether anyone has subscribed. With no handlers attached, the framework call does nothing, so those users see no difference. Putting the raise inside the virtual hook would not work, because it would be skipped while the flag is off and lost whenever a subclass overrides the hook without calling base.

Take a handler attached for a builder with the flag off. SetValue(builder, "abc") stores "abc" and the handler hears nothing; afterwards it runs once, with the builder as sender. With the flag on, the hook runs first and the handler second, so a handler reads the builder after any adjustment the hook makes. Setting "" on a string property still stores null, and that now raises the event too. A reset raises it even if the key was absent, matching how the hook already behaves.

I leave SupportsChangeEvents alone, since writes made directly on the builder still bypass the descriptor. Handlers belong to the descriptor instance they were attached to, so a test should subscribe and write through the same one. It should pin one event per set and per reset with the flag on and off, the hook running only with it on, and silence after RemoveValueChanged.

@@ -66,9 +66,7 @@
 			Devart.Common.DbConnectionStringBuilder builder = component as Devart.Common.DbConnectionStringBuilder;
 			if (builder != null) {
 				builder.Remove(DisplayName);
-				if (ShouldNotifyChange()) {
-					OnValueChanged(builder);
-				}
+				NotifyValueChanged(builder);
 			}
 		}
 
@@ -85,9 +83,19 @@
 				value = null;
 			}
 			builder[DisplayName] = value;
+			NotifyValueChanged(builder);
+		}
+
+		/// <summary>
+		/// Runs the subclass hook while the notify flag is set, then raises the framework event
+		/// for handlers attached through AddValueChanged, whatever the flag says. The hook goes
+		/// first so that handlers see the builder after any adjustment it makes.
+		/// </summary>
+		private void NotifyValueChanged(Devart.Common.DbConnectionStringBuilder builder) {
 			if (ShouldNotifyChange()) {
 				OnValueChanged(builder);
 			}
+			OnValueChanged(builder, System.EventArgs.Empty);
 		}
 
 		/// <summary>
